The room Properties window is tested only for one outcome: checking KeepAlive and clicking OK keeps jsmith's room alive. Nothing checks that closing the window without OK leaves the room as it was, or that clearing KeepAlive lets a room expire again. Both tests that hold the work-item queue to read the pane mid-request also restore its limit only on the happy path. If a check fails while the queue is held, it stays stopped, and every later test in the shared collection stalls. Cover the two missing outcomes, and make the queue hold release the queue whatever happens.

The KeepAlive test in this class opens jsmith's own public room and checks that it starts with expiration 1. It then opens the chat's Properties through the KeepAlive helper, checks the box and clicks OK. Finally it polls the server through getRoomProfile until the expiration reads 0, waits for the chat's own copy to follow, and reopens Properties to see the box checked. That is the only KeepAlive path through the Properties window that the file exercises.

Two outcomes a user meets just as often are untested. The first is checking the box and then closing the window without OK. Nothing should reach the server, and the chat's room should keep expiration 1. The second is the reverse of the existing case: a room that is kept alive, with the box cleared and OK clicked. The expiration should then stop being 0, both on the server and in the chat, and the box should read clear when Properties is opened again. The window's OK path is only half covered until the off direction is pinned down too.

The weakness in the queue hold is the more urgent of the two. The invitation test and the KeepAlive test both stop CMCF's WorkItemQueue by setting MaxConcurrentWorkItemCount to 0, read the pane while a request waits, and then put the saved limit back. In the invitation test, a pane.WaitFor for the "Manage Room Users" window and a status read sit between the stop and the restore. If that WaitFor times out, the exception leaves the test with the limit still at 0. The class is in the "CMCF" collection and shares one CMCFManager instance. Every later test that goes through Run would then sit out its 10-second wait and fail with "work item did not end", and so would any pane step that needs the server. One failure turns into many misleading ones. The KeepAlive test has the same shape, though its window is narrower: only the OK click runs while the queue is held.

I want one small helper that holds the queue for the length of a step and restores the saved limit in a finally block. I call it Held. It reads the limit, sets it to 0, runs the Action and restores the limit whatever the Action does. Both existing hold sites use it, and the file's opening comment gains a sentence saying that steps which must see the pane before the server answers go through it.

The two sites differ in where the hold happens. The KeepAlive test stops and restores the queue inside a single pane.Do on the UI thread. Its comment says this matters, because OK closes the window while the request is held and the release comes in the same UI step. So that test calls Held from inside the pane.Do, and only the OK click is the held step. The ordering stays the same, and the comment describing it is reworded to match. The invitation test used to stop the queue through pane.Do and restore it from the test thread. With Held, both happen on the test thread. That seems safe, since the original restore already ran there. Its status text has to outlive the step, so it is written to a local declared before Held and asserted after the queue is released, as before. The assertion on "Getting current room members..." keeps its place after the release, so the held lookup can finish before the check.

I considered making Held generic over a Func so it could return the status directly. But the KeepAlive site returns nothing and runs inside an Action passed to pane.Do, and a plain Action with a captured local covers both sites with less ceremony.

The new cases repeat the setup of the existing KeepAlive test: create a public room under jsmith's own controller, show and select its "(0)" row in myrlcGeneralList, click mybtnJoinRoom and find the chat by Id. I pull that into OpenOwnRoom, which returns the chat and hands out the ChatRoom. The check that a new public room has expiration 1 moves into the helper. Every caller relies on that starting value, so it belongs with the setup. The original test calls the helper too, so the three tests share one definition of their starting state.

The server read is repeated in several places, so it becomes KeptAliveOnServer. This helper asks getRoomProfile under jsmith's token whether the room's expiration is 0. I deliberately return a bool rather than the expiration itself. The existing code only ever compares it with literals, and that keeps the helper independent of the field's exact numeric type. The last piece of setup is SetKeepAlive: open Properties through the existing KeepAlive helper, set the box as asked, and click myOKButton within one UI step.

The cancel case cannot wait for something to happen, because the point is that nothing happens. A bare check right after closing the window could pass only because it ran too early. So the test gives the server 2 seconds through SpinWait.SpinUntil and asserts that the spin fails, meaning the room never turned kept-alive in that time. It also reads chat.ChatRoom.expiration on the UI thread and asserts it still equals 1. Closing is done with properties.Close(), the same way the existing tests dismiss the window, rather than through a Cancel button that this file never touches. Reopening Properties must then show the box clear. This relies on the window building its state from the room again, as the existing test's reopen-and-see-checked step already does.

For the clearing case I avoid asserting a particular non-zero value. The lines here only establish that a new public room has 1 and that kept alive means 0. All I can state safely is that clearing the box makes the room no longer kept alive. So the test first sets KeepAlive through the UI and waits, as the original does, for the server and then the chat to show 0. It then clears the box and waits up to 10 seconds for KeptAliveOnServer to be false, and for chat.ChatRoom.expiration to become non-zero. Last, it reopens Properties and expects the box clear.

Take a room created as "Passing x12345". Today, checking the box and closing the window is simply never tried. With the new test, the server spin returns false after 2 seconds, the chat still holds 1 and the reopened box is clear. If the window wrongly committed on close, the spin would see 0 and the test would fail with "room kept alive without OK". For the queue, suppose the invitation window never appears while the limit is 0. Today the limit stays 0 after that test fails. With Held, the finally block puts back the saved value, say 4, before the exception leaves the test, and the next test's Run calls proceed normally.

The original assertions keep their meaning. The KeepAlive test still asserts expiration 1 at creation (now inside OpenOwnRoom), the box's visibility and initial state, the server reaching 0, the chat's copy following, and the reopened box being checked. The invitation test still asserts the same status text and the member listing that follows. Only the mechanics of the hold change. The one behavioural difference is that a failure can no longer leave the queue stopped for the rest of the collection.

Room names for the new tests come from NewName("Passing") and NewName("Lapsing"), so they draw on the shared counter like every other room here. They also use their own words, which keeps them easy to tell apart from "Standing" rooms on the server.

@@ -3,8 +3,10 @@
  * on the program's UI thread, uses OtherUser sessions for other seeded users, and checks results
  * against the chat room web service directly. Some steps skip the pane and run the client's work
  * items straight on CMCF's queue through Run, so that refusals come back as exceptions the test
- * can inspect. Room names come from NewName, which draws on one static counter shared by every
- * test in the class, so rooms made by earlier tests don't collide with later ones.
+ * can inspect. Steps that must see the pane before the server answers hold the queue through
+ * Held, which restores the queue's limit even if the step fails. Room names come from NewName,
+ * which draws on one static counter shared by every test in the class, so rooms made by earlier
+ * tests don't collide with later ones.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,28 @@
             // Rethrown on the test thread so Assert.Throws can check its type and SOAP code.
             if (failure != null) throw failure;
             return result;
+        }
+
+        /// <summary>
+        /// Runs the step with CMCF's queue held: work items queued meanwhile wait unanswered until
+        /// the step ends. The queue's limit is restored even when the step fails, so a failed
+        /// check does not leave the queue stopped for the tests that follow.
+        /// </summary>
+        static void Held(Action step)
+        {
+            WorkItemQueue queue = CMCFManager.GetInstance().WorkItemQueue;
+            // Setting the concurrency limit to zero holds queued work items unanswered.
+            uint workers = queue.MaxConcurrentWorkItemCount;
+            queue.MaxConcurrentWorkItemCount = 0;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Restoring the limit lets the held items run.
+                queue.MaxConcurrentWorkItemCount = workers;
+            }
         }
 
         /// <summary>
@@ -478,18 +502,17 @@
                 ChatRoomControl chat = pane.Chat(Id(room));
                 pane.Click(chat, "myPropertiesButton");
                 RoomPropertiesPane properties = pane.Get(() => MessagingPane.Field<ChatRoomControl, RoomPropertiesPane>(chat, "myPropertiesPane"));
-                WorkItemQueue queue = CMCFManager.GetInstance().WorkItemQueue;
-                // Setting the concurrency limit to zero holds queued work items unanswered, so the
-                // status text can be read while the member lookup waits.
-                uint workers = queue.MaxConcurrentWorkItemCount;
-                pane.Do(() => queue.MaxConcurrentWorkItemCount = 0);
-                // Posted with BeginInvoke so the click runs on the UI thread without blocking this
-                // thread on it.
-                properties.BeginInvoke(new Action(() => MessagingPane.Field<RoomPropertiesPane, Button>(properties, "myInviteButton").PerformClick()));
-                pane.WaitFor(() => (pane.Form = Application.OpenForms.OfType<frmMessaging>().FirstOrDefault(f => f.Text == "Manage Room Users" && f.Visible)) != null, "no invitation window");
-                string status = pane.Get(() => pane.Control<Label>("lblInviteUsersMsg").Text);
-                // The limit is restored, letting the held lookup run.
-                queue.MaxConcurrentWorkItemCount = workers;
+                // The queue is held so the status text can be read while the member lookup waits;
+                // once the step ends the held lookup runs.
+                string status = null;
+                Held(() =>
+                {
+                    // Posted with BeginInvoke so the click runs on the UI thread without blocking
+                    // this thread on it.
+                    properties.BeginInvoke(new Action(() => MessagingPane.Field<RoomPropertiesPane, Button>(properties, "myInviteButton").PerformClick()));
+                    pane.WaitFor(() => (pane.Form = Application.OpenForms.OfType<frmMessaging>().FirstOrDefault(f => f.Text == "Manage Room Users" && f.Visible)) != null, "no invitation window");
+                    status = pane.Get(() => pane.Control<Label>("lblInviteUsersMsg").Text);
+                });
                 Assert.Equal("Getting current room members...", status);
                 // After the lookup returns, mjones is listed among the room's current members.
                 pane.WaitFor(() => pane.Control<ListBox>("lstAddUsersList").Items.Cast<object>().Any(i => i.ToString() == "Jones Mary  mjones"), "mjones not listed as invited");
@@ -580,6 +603,25 @@
             }
         }
 
+        /// <summary>jsmith's chat pane of a public room he creates under his own session, and so owns, joined from My Agency's rooms.</summary>
+        static ChatRoomControl OpenOwnRoom(MessagingPane pane, string name, out ChatRoom room)
+        {
+            room = CreateRoom(CMCFManager.GetInstance().CMM, name, "PUBLIC");
+            // A newly created public room has expiration 1, so it is not kept alive.
+            Assert.Equal(1, room.expiration);
+            // Nobody is in the room yet, hence the "(0)" after its name.
+            pane.ShowRooms("myrlcGeneralList", name + " (0)");
+            pane.Select("myrlcGeneralList", name + " (0)");
+            pane.Click("mybtnJoinRoom");
+            return pane.Chat(Id(room));
+        }
+
+        /// <summary>Whether the server has the room kept alive, that is with expiration 0, read under jsmith's token.</summary>
+        static bool KeptAliveOnServer(ChatRoom room)
+        {
+            return new ChatRoomAPIService().getRoomProfile(room.roomJid, CMCFManager.GetInstance().CMM.SecurityToken).chatRoom.expiration == 0;
+        }
+
         /// <summary>The KeepAlive box of the chat's Properties window, opened by its button.</summary>
         static CheckBox KeepAlive(MessagingPane pane, ChatRoomControl chat, out RoomPropertiesPane properties)
         {
@@ -590,6 +632,18 @@
             return MessagingPane.Field<RoomPropertiesPane, CheckBox>(properties, "myKeepAliveCheckBox");
         }
 
+        /// <summary>Opens the chat's Properties, sets its KeepAlive box as given and clicks OK.</summary>
+        static void SetKeepAlive(MessagingPane pane, ChatRoomControl chat, bool keep)
+        {
+            RoomPropertiesPane properties;
+            CheckBox keepAlive = KeepAlive(pane, chat, out properties);
+            pane.Do(() =>
+            {
+                keepAlive.Checked = keep;
+                MessagingPane.Field<RoomPropertiesPane, Button>(properties, "myOKButton").PerformClick();
+            });
+        }
+
         /// <summary>
         /// Checking KeepAlive and clicking OK sets the room's expiration to 0 on the server and in
         /// the chat. Reopening Properties shows the box checked.
@@ -599,37 +653,80 @@
         {
             using (var pane = new MessagingPane())
             {
-                string name = NewName("Standing");
-                ChatRoom room = CreateRoom(CMCFManager.GetInstance().CMM, name, "PUBLIC");
-                // A newly created public room has expiration 1.
-                Assert.Equal(1, room.expiration);
-                pane.ShowRooms("myrlcGeneralList", name + " (0)");
-                pane.Select("myrlcGeneralList", name + " (0)");
-                pane.Click("mybtnJoinRoom");
-                ChatRoomControl chat = pane.Chat(Id(room));
+                ChatRoom room;
+                ChatRoomControl chat = OpenOwnRoom(pane, NewName("Standing"), out room);
                 RoomPropertiesPane properties;
                 CheckBox keepAlive = KeepAlive(pane, chat, out properties);
-                WorkItemQueue queue = CMCFManager.GetInstance().WorkItemQueue;
-                uint workers = queue.MaxConcurrentWorkItemCount;
                 pane.Do(() =>
                 {
                     Assert.True(keepAlive.Visible && !keepAlive.Checked);
                     keepAlive.Checked = true;
-                    // The server answers once the window has closed, as over a network.
-                    queue.MaxConcurrentWorkItemCount = 0;
-                    // OK closes the window while its request is still held in the queue. The limit
-                    // is restored within the same UI step, so the request runs only after the
-                    // window has gone.
-                    MessagingPane.Field<RoomPropertiesPane, Button>(properties, "myOKButton").PerformClick();
-                    queue.MaxConcurrentWorkItemCount = workers;
+                    // The server answers once the window has closed, as over a network. OK closes
+                    // the window while its request is still held in the queue, and the queue is
+                    // released within the same UI step, so the request runs only after the window
+                    // has gone.
+                    Held(() => MessagingPane.Field<RoomPropertiesPane, Button>(properties, "myOKButton").PerformClick());
                 });
                 // Polls the server from the test thread for up to 10 seconds until the room is
                 // kept alive.
-                Assert.True(SpinWait.SpinUntil(() => new ChatRoomAPIService().getRoomProfile(room.roomJid, CMCFManager.GetInstance().CMM.SecurityToken).chatRoom.expiration == 0, 10000), "room not kept alive");
+                Assert.True(SpinWait.SpinUntil(() => KeptAliveOnServer(room), 10000), "room not kept alive");
                 // The chat's own copy of the room must also pick up the change.
                 pane.WaitFor(() => chat.ChatRoom.expiration == 0, "the chat's room not changed");
                 keepAlive = KeepAlive(pane, chat, out properties);
                 Assert.True(pane.Get(() => keepAlive.Checked));
+                pane.Do(() => properties.Close());
+            }
+        }
+
+        /// <summary>
+        /// Checking KeepAlive and closing Properties without OK changes nothing: the server and the
+        /// chat keep the room's expiration at 1, and reopening Properties shows the box clear.
+        /// </summary>
+        [Fact]
+        public void ClosingRoomPropertiesWithoutOkLeavesMyRoomAsItWas()
+        {
+            using (var pane = new MessagingPane())
+            {
+                ChatRoom room;
+                ChatRoomControl chat = OpenOwnRoom(pane, NewName("Passing"), out room);
+                RoomPropertiesPane properties;
+                CheckBox keepAlive = KeepAlive(pane, chat, out properties);
+                pane.Do(() =>
+                {
+                    keepAlive.Checked = true;
+                    properties.Close();
+                });
+                // Nothing may reach the server, so the test gives it 2 seconds for a change that
+                // must not come.
+                Assert.False(SpinWait.SpinUntil(() => KeptAliveOnServer(room), 2000), "room kept alive without OK");
+                Assert.Equal(1, pane.Get(() => chat.ChatRoom.expiration));
+                keepAlive = KeepAlive(pane, chat, out properties);
+                Assert.False(pane.Get(() => keepAlive.Checked));
+                pane.Do(() => properties.Close());
+            }
+        }
+
+        /// <summary>
+        /// Clearing KeepAlive on a room kept alive and clicking OK lets the room expire again, on
+        /// the server and in the chat, and reopening Properties shows the box clear.
+        /// </summary>
+        [Fact]
+        public void ClearingKeepAliveLetsMyRoomExpireAgain()
+        {
+            using (var pane = new MessagingPane())
+            {
+                ChatRoom room;
+                ChatRoomControl chat = OpenOwnRoom(pane, NewName("Lapsing"), out room);
+                SetKeepAlive(pane, chat, true);
+                Assert.True(SpinWait.SpinUntil(() => KeptAliveOnServer(room), 10000), "room not kept alive");
+                pane.WaitFor(() => chat.ChatRoom.expiration == 0, "the chat's room not changed");
+                SetKeepAlive(pane, chat, false);
+                // Any expiration other than 0 means the room is no longer kept alive.
+                Assert.True(SpinWait.SpinUntil(() => !KeptAliveOnServer(room), 10000), "room still kept alive");
+                pane.WaitFor(() => chat.ChatRoom.expiration != 0, "the chat's room not changed back");
+                RoomPropertiesPane properties;
+                CheckBox keepAlive = KeepAlive(pane, chat, out properties);
+                Assert.False(pane.Get(() => keepAlive.Checked));
                 pane.Do(() => properties.Close());
             }
         }
